When a well in the median matrix holds fewer values than there are analytes, building the containers fails with a bare index error. It names neither the matrix nor the well, so a user with a truncated export cannot tell which part of the file to look at. The import should still fail, but with an invalid-data error that names the matrix, the number of values needed, and every short well in plate notation with the number of values found. Wells missing from the file and wells with surplus values must import as they do now.

Build reads a well with rawMatrix.Positions[position][analyteNameIndex]. The ContainsKey test in front of it covers a well that is absent altogether, which becomes double.NaN, but nothing covers a well that is present with too short a list. The comment above that line states that each stored list holds one value per analyte, yet the code only assumes it. The matrix and the analyte names both come from the same parse result, so a mismatch probably means a damaged or truncated file, which is something a user can fix once told where to look.

Take five analytes and a 96-well plate where position 14 holds four values. Today the passes for indexes 0 to 3 succeed, and the fifth pass asks for index 4 and dies with an out-of-range exception that mentions no well and no matrix. With the new check and a matrix named Median, the message reads: Matrix 'Median' needs 5 values per well, one for each analyte. Wells with fewer values (number found): B3 (4). Position 14 at width 12 is row 1, column 2 counting from zero, hence B3.

I considered guarding the read itself and turning a missing value into double.NaN. That would make the import succeed with an empty position, hiding damaged data, and if a value were missing from the middle of a line the remaining ones could already sit under the wrong analyte. Throwing from inside the loop is better, but it stops at one well, and because the outer loop runs over analytes, the well it reports is the first one short for that analyte, not necessarily the first on the plate. Checking the whole plate before any container is built lets one message list every short well in plate order.

The check only rejects lists that are shorter than AnalyteNames. A list with six values for five analytes works today because the sixth is never read, and it has to keep working, so I do not demand equality. Absent wells are skipped and still turn into double.NaN. A present but empty list fails today as soon as there is one analyte, and it will still fail, now reported with a count of 0. Positions outside the plate are never looked up by the loops, and the check keeps to the same range.

The exception type does change, from the index error to InvalidDataException, which describes the situation better: the input is wrong, not the caller's arithmetic. I still have to check that nothing further up catches the old type specifically; a general handler would simply show a more useful text. The well name needs a little care as well, since a 1536-well plate has 32 rows and runs past Z. Row 26 has to come out as AA, so position 1248 at width 48 is AA1. The comment at the read should say what now guarantees its claim.

Tests should pin down the four-of-five case, with the matrix name, B3 and the count in the message, and a matrix with two short wells, where both appear in plate order. One complete matrix, one with an absent well and one with a surplus value should all build without an error. A short well beyond row Z is worth a case for the naming.

@@ -21,6 +21,7 @@
         }
         public Containers<double> Build(RawMatrix rawMatrix)
         {
+            CheckValueCounts(rawMatrix);
             List<Container<double>> containers = new List<Container<double>>();
             for (int analyteNameIndex = 0; analyteNameIndex < AnalyteNames.Length; analyteNameIndex++)
             {
@@ -32,7 +33,8 @@
                         // Row-major index: on a 96-well plate (width 12), row 1, column 2 gives 2
                         // + 12 × 1 = 14; RawMatrix keys must use this same zero-based numbering.
                         int position = column + (PlateSize.Width * row);
-                        // Each stored list holds one value per analyte in header order, so
+                        // Each stored list holds the analyte values in header order, and
+                        // CheckValueCounts has ruled out lists that are too short, so
                         // analyteNameIndex selects this analyte's value.
                         double value = rawMatrix.Positions.ContainsKey(position) ? rawMatrix.Positions[position][analyteNameIndex] : double.NaN;
                         values.Add(value);
@@ -41,6 +43,33 @@
                 containers.Add(CreateContainer(values));
             }
             return new Containers<double>(containers, new[] { rawMatrix.Name }.ToList());
+        }
+        // Reports all wells that lack values at once, so that a damaged file can be fixed in one go.
+        private void CheckValueCounts(RawMatrix rawMatrix)
+        {
+            List<string> shortWells = new List<string>();
+            for (int position = 0; position < PlateSize.Width * PlateSize.Height; position++)
+            {
+                if (!rawMatrix.Positions.ContainsKey(position))
+                    continue;
+                int valueCount = rawMatrix.Positions[position].Count();
+                if (valueCount < AnalyteNames.Length)
+                    shortWells.Add($"{GetWellName(position)} ({valueCount})");
+            }
+            if (shortWells.Count > 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Matrix '{rawMatrix.Name}' needs {AnalyteNames.Length} values per well, one for each analyte. " +
+                    $"Wells with fewer values (number found): {string.Join(", ", shortWells)}.");
+            }
+        }
+        // Plate notation: rows are letters, going on with AA after Z, and columns count from 1.
+        private string GetWellName(int position)
+        {
+            int row = position / PlateSize.Width;
+            int column = position % PlateSize.Width;
+            string prefix = row < 26 ? string.Empty : ((char)('A' + row / 26 - 1)).ToString();
+            return $"{prefix}{(char)('A' + row % 26)}{column + 1}";
         }
         private Container<double> CreateContainer(IEnumerable<double> values)
         {
